The vendor entry form saves almost anything. A name made only of spaces passes the "name required" check. A mobile number with letters in it, or only a few digits, goes straight into TBL_VENDOR. Stray spaces around every field are stored as typed. The same vendor can be added twice, which gives two VIDs for one vendor in the vendor combos elsewhere.

Save should store trimmed values and reject a blank-looking name. It should also reject a mobile number that is not a plausible run of digits and a vendor name already in the list. Each rejection should say why and put the cursor on the field at fault.

Today btnsave_Click checks only that txtvendorname.Text is not exactly the empty string. It then passes the three Text values unchanged to ClassCommand().Execute as parameters of the insert, clears the boxes and calls ShowRows. Because the comparison is with "" and nothing is trimmed, a name of three spaces is accepted and inserted. So is a name with trailing blanks, which later looks identical to another vendor but sorts and compares differently.

The mobile number gets no scrutiny at all. The comment says address and mobile may be empty, and that should stay. But when a mobile number is given, nothing stops "98a76" or "12" from being stored as a vendor's mobile number.

The third gap is duplicates. The comment after the insert says the reloaded grid shows the VID the new row was given, and that the vendor combos elsewhere bind to that value. Saving the same vendor twice therefore creates two VIDs for one real vendor. Purchases could then be split across both without anyone noticing.

I want to fix these inside the save path and keep the form's shape. First, I read the three fields once into trimmed locals and use those both for validation and as the insert parameters. The empty-name check becomes a check on the trimmed name. Its message text stays "Enter the vendor name.", and the only addition is focusing txtvendorname.

For the mobile number I keep the rule that empty is allowed. A non-empty value must be 10 to 15 characters, all of them '0' to '9'. I hold those bounds in two constants so the message, the check and the box's MaxLength agree. I compare against the '0'..'9' range rather than char.IsDigit, because char.IsDigit also accepts digits from other scripts that are not what a mobile number column should hold.

I also block non-digit keystrokes in txtmobileno through a KeyPress handler that lets control characters through. That keeps Backspace and Ctrl+V working. Pasted text is not filtered by that handler, so the check on Save remains the real guard, and the keystroke filter is only a convenience.

For duplicates I considered querying TBL_VENDOR for the name. ClassCommand().Table is only ever called here with a plain SQL string, though, and building the name into that string is not something I want to do. The grid already holds every vendor: the constructor fills it and every successful save reloads it. So I walk dgvvendor.Rows, skip the new-row placeholder, and compare the VENDORNAME cell trimmed and case-insensitively with the trimmed name. The column name comes from the select in ShowRows, and with auto-generated columns the column is probably named VENDORNAME as well. That is worth confirming once on a running form.

The weakness of this approach is that a vendor added by another user since this form last reloaded is not seen. That is acceptable for a single-workstation billing form. The comment after the insert gets a sentence saying the reloaded grid is also what the duplicate check reads.

Order matters for the messages. The name check comes first, then the mobile number, then the duplicate lookup, and each returns before the insert. A rejected save therefore never clears the boxes, so the user can correct the field that has focus. Successful saves behave as before apart from trimming: the boxes are cleared and the grid reloads. The header comment at the top of the file currently says Save simply inserts the three fields, so I extend it to mention the trimming and the checks.

Two examples show the difference. A name of "   " with empty address and mobile is inserted today as a vendor whose name is three spaces. With the new lines it trims to "", shows "Enter the vendor name." and inserts nothing. Now take name "City Traders ", address "Main Road" and mobile "98765x4321" when no City Traders exists yet. Today all three strings are inserted exactly as typed. Now the mobile number fails the digit rule, the message asks for 10 to 15 digits or an empty field, and focus moves to txtmobileno. If the mobile is then corrected to "9876504321", the save inserts "City Traders", "Main Road" and "9876504321".

A test should pin down several cases: a whitespace-only name is rejected; an empty mobile is still accepted; "123456789" (9 digits) is rejected while "1234567890" and a 15-digit number are accepted; and a name differing from an existing one only in case or surrounding spaces is refused. It should also check that a successful save stores the trimmed values. The form is still created with no arguments, so the only caller that constructs Vendor_Reg is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Adds vendors. Save inserts the three fields into TBL_VENDOR, clears them and reloads the grid
+ * Adds vendors. Save trims the three fields, rejects a blank name, a malformed mobile number or a
+ * vendor name already listed, then inserts them into TBL_VENDOR, clears them and reloads the grid
  * from the table, which the constructor also fills once.
  */
 using System;
@@ -22,6 +23,10 @@
         private TextBox txtmobileno;
         private Button btnsave;
         private DataGridView dgvvendor;
+
+        // A mobile number, when one is given, must be digits only and of a plausible length.
+        private const int MinMobileDigits = 10;
+        private const int MaxMobileDigits = 15;
 
         public Vendor_Reg()
         {
@@ -55,6 +60,8 @@
             this.txtaddress.Size = new Size(200, 20);
             this.txtmobileno.Location = new Point(115, 80);
             this.txtmobileno.Size = new Size(200, 20);
+            this.txtmobileno.MaxLength = MaxMobileDigits;
+            this.txtmobileno.KeyPress += new KeyPressEventHandler(this.txtmobileno_KeyPress);
             this.btnsave.Location = new Point(115, 115);
             this.btnsave.Size = new Size(75, 28);
             this.btnsave.Text = "Save";
@@ -81,19 +88,79 @@
             dgvvendor.DataSource = new ClassCommand().Table("Select VID, VENDORNAME, ADDRESS, MOBILENO from TBL_VENDOR");
         }
 
+        private bool VendorNameExists(string name)
+        {
+            foreach (DataGridViewRow row in dgvvendor.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object value = row.Cells["VENDORNAME"].Value;
+                if (value != null && value != DBNull.Value
+                    && string.Equals(value.ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnsave_Click(object sender, EventArgs e)
         {
+            string name = txtvendorname.Text.Trim();
+            string address = txtaddress.Text.Trim();
+            string mobile = txtmobileno.Text.Trim();
             // Only the name is required, so the address and mobile number may be saved empty.
-            if (txtvendorname.Text == "")
+            if (name == "")
             {
                 MessageBox.Show("Enter the vendor name.");
+                txtvendorname.Focus();
                 return;
             }
-            new ClassCommand().Execute("Insert into TBL_VENDOR (VENDORNAME, ADDRESS, MOBILENO) values (?, ?, ?)", txtvendorname.Text, txtaddress.Text, txtmobileno.Text);
+            if (mobile != "" && !IsValidMobile(mobile))
+            {
+                MessageBox.Show("Enter a mobile number of " + MinMobileDigits + " to " + MaxMobileDigits + " digits, or leave it empty.");
+                txtmobileno.Focus();
+                return;
+            }
+            if (VendorNameExists(name))
+            {
+                MessageBox.Show("A vendor named \"" + name + "\" is already saved.");
+                txtvendorname.Focus();
+                return;
+            }
+            new ClassCommand().Execute("Insert into TBL_VENDOR (VENDORNAME, ADDRESS, MOBILENO) values (?, ?, ?)", name, address, mobile);
             txtvendorname.Text = txtaddress.Text = txtmobileno.Text = "";
             // Reloading after the insert shows the new vendor with the VID its row was given, the
-            // value the vendor combos elsewhere bind to.
+            // value the vendor combos elsewhere bind to. The reloaded grid is also what the
+            // duplicate name check reads on the next save.
             ShowRows();
+        }
+
+        private static bool IsValidMobile(string mobile)
+        {
+            if (mobile.Length < MinMobileDigits || mobile.Length > MaxMobileDigits)
+            {
+                return false;
+            }
+            foreach (char c in mobile)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txtmobileno_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing is limited to digits; pasted text is still checked on Save.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
         }
     }
 }
